The session tools can list who is connected to the current database and end one session by its id. They cannot tell which listed session is the tool's own shared connection, and they cannot end all of a login's sessions in one step. Today a caller has to guess which row is its own, and loop over ids one by one to throw a login off. That loop must avoid its own session. We want the listing to mark the caller's own session. We also want a single call that ends every other session of a given login and reports how many it ended.

GetCurrentConnections builds a DataTable with loginame, hostname and spid columns. It fills the table from a stored procedure only when m_DataType is SQL Server, reading spid, login and host by position from the reader. KillConnection takes a short id, sends "kill" plus that id over the shared connection from GetConnection, and turns any exception into false. Nothing in either method says which spid belongs to the shared connection itself. Yet that session always shows up in the list, since the procedure is given the database name of that very connection.

This matters as soon as someone wants to clear out a login. The obvious approach is to filter the table by loginame and call KillConnection on each spid. If the login is the one the tool itself runs under, one of those rows is our own session. SQL Server refuses to kill its own process, so that call simply returns false. The loop then reports a failure that is really a skip, and the caller has no way to tell the two apart. Callers of this class already do this by hand. One of them picks a clerk's spid out of the table and kills it, and expects killing an sa row to fail.

I will mark the own session in the listing itself with a new boolean column, iscurrent. The value comes from @@SPID, asked over the same shared connection in a small private helper. I ask once per listing, before the procedure command is built, and only inside the SQL Server branch. The helper casts GetConnection to SqlConnection, so running it for any other database type would throw. In that case the table still comes back with its columns and no rows, as before. The comment that spoke of "three columns" becomes false with a fourth column, so it changes to speak of the columns in general. For each row read, iscurrent is set by comparing the stored spid with the own spid. The positional reads stay as they are.

On top of that comes KillConnectionsByLogin(string loginName). It takes the listing, skips rows whose iscurrent is true, and kills every other row whose loginame matches. It returns how many KillConnection calls came back true. I build it on the listing rather than querying @@SPID a second time, so there is one source of truth for "own session". I also considered filtering with DataTable.Select, as callers do. A plain loop with string.Compare is clearer here. It ignores case, as login names on SQL Server usually do. It also lets me trim the stored login, which is probably padded when the procedure reads a fixed-width column. A null loginName simply matches nothing and gives 0, without a separate guard.

Take a database with three sessions: spid 52 for sa, which is the shared connection, and spids 53 and 54 for clerk. Today GetCurrentConnections gives three rows and three columns, and nothing marks 52. With the new lines it gives the same three rows with a fourth column: true for 52, false for 53 and 54. KillConnectionsByLogin("clerk") kills 53 and 54 and returns 2. KillConnectionsByLogin("sa") skips 52 and returns 0 rather than counting a refused kill. On a database type other than SQL Server the listing is empty, so the method returns 0 without touching the connection.

KillConnectionsByLogin counts only successes. A session that ends between the listing and the kill makes KillConnection return false and is not counted, which seems right. Each kill is its own statement, so a failure partway through leaves the earlier kills in place. The return value tells the caller how far it got. The helper disposes its command in a finally block, in the same style as the listing. A SqlException from @@SPID propagates, just as one from the procedure already does through the rethrow.

Existing callers keep working. The first three columns, their names and their order are unchanged, filters by loginame behave the same, and KillConnection is not touched. Tests should check three things. Exactly one row of the listing has iscurrent set, and its spid equals the connection's own. KillConnectionsByLogin on the clerk login returns the number of clerk sessions and leaves no clerk rows in a fresh listing. Calling it for the login of the shared connection returns 0 and leaves that session alive.

@@ -36,6 +36,36 @@
             }
         }
 
+		public static int KillConnectionsByLogin(string loginName)
+		{
+			// Ends every session of the given login except the one the shared connection runs on,
+			// and returns how many sessions were actually ended. Login names compare without case.
+			DataTable dt = GetCurrentConnections();
+			int killed = 0;
+			foreach (DataRow r in dt.Rows)
+			{
+				if ((bool)r["iscurrent"])
+					continue;
+				if (string.Compare(((string)r["loginame"]).Trim(), loginName, true) != 0)
+					continue;
+				if (KillConnection((short)r["spid"]))
+					killed++;
+			}
+			return killed;
+		}
+
+		private static short GetCurrentSpid()
+		{
+			// @@SPID is the session id of the shared connection itself.
+			SqlCommand cmd = new SqlCommand("select @@SPID", (SqlConnection)GetConnection());
+			try
+			{
+				return Convert.ToInt16(cmd.ExecuteScalar());
+			}
+			finally
+			{cmd.Dispose();}
+		}
+
 		public static DataTable GetCurrentConnections()
 		{
 			DataTable dt = new DataTable();
@@ -43,13 +73,17 @@
 			dt.Columns.Add(dc);
 			dc = new DataColumn("hostname",typeof(string));
 			dt.Columns.Add(dc);
-			// These three columns are returned with no rows when the database type is not SQL
+			// These columns are returned with no rows when the database type is not SQL
 			// Server.
 			dc = new DataColumn("spid" , typeof(Int16));
+			dt.Columns.Add(dc);
+			// True only for the row of the session that the shared connection itself runs on.
+			dc = new DataColumn("iscurrent" , typeof(bool));
 			dt.Columns.Add(dc);
 			
 			if (m_DataType == BaseClass.DataBaseType.SQLServer)
 			{
+				short ownSpid = GetCurrentSpid();
 				SqlCommand cmd = new SqlCommand(DbConst.StoredProcedure.prcDatabase_getCurrentConnections, (SqlConnection)GetConnection());
 				cmd.CommandType = CommandType.StoredProcedure;
 				
@@ -70,6 +104,7 @@
 						r["spid"] = dr.GetInt16(0);
 						r["loginame"] = dr.GetString(1);
 						r["hostname"] = dr.GetString(2);
+						r["iscurrent"] = ((short)r["spid"] == ownSpid);
 						dt.Rows.Add(r) ;
 					}
 					dr.Close();
